The commissioning summary can misreport a run. A device that ends up both errored and canceled is counted as failed and again as canceled, so the download figures can add up to more devices than took part. And when copying the project fails on one device but works on others, only the failure is mentioned. Each finished device should appear under exactly one download result, with failure outranking cancellation. A mixed copy result should report both outcomes with their device counts. Summaries where all counted copies ended the same way should read as they do today.

The constructor derives three download counts from three independent predicates. Success requires no error, no running and no cancellation; failure requires an error and not running; cancellation requires only canceled and not running. The first excludes the other two, but the last two do not exclude each other. An item with both IsError and IsCanceled set satisfies both, and the comment above the counts says so openly. To someone reading the summary that is not a detail: the figures look like a breakdown of the devices, and a breakdown should not list one device twice.

Take three finished items: one clean, one errored and canceled, one only canceled. The present predicates give 1 succeeded, 1 failed and 2 canceled, which is four results for three devices. With a single outcome per item the same input gives 1, 1 and 1. An item that is merely canceled, merely errored or clean lands where it lands today, so only the overlapping case moves, and it moves by lowering the canceled figure.

For that overlap I have to choose a winner, and I choose failure. An error is something the operator probably has to act on, while a cancellation is usually their own decision, so hiding the error behind the cancellation would be the worse loss. It also fits the copy result, where failure already takes priority. The failed count therefore stays exactly as it is for every input, and the succeeded count does too.

The smallest cure would be another negated condition in the canceled predicate. I prefer to classify each item once, into a small private enum, and to count the classified values. Exclusivity then follows from the shape of the code instead of from three conditions that have to be kept in step. It has a second benefit: each count currently walks the list and reads the flags again, so an item whose state changes between two walks could be counted twice or not at all. Reading each item's download state in one pass removes that gap between the counts, although it does not make the three flag reads of one item atomic.

Running has to be tested first. Today a running item is left out of all three counts whatever its other flags say, so an item that is running and errored must still contribute nothing. Giving it an outcome of its own, which no count asks for, keeps that rule explicit. The three counts then always sum to the number of items that are not running, and I want the comment to state that in place of the old remark about double counting.

The second half of the problem is in Build. The comment there says that one failed copy hides the success line even if other copies succeeded, and that neither line carries a count. Suppose five devices count towards the copy result and one of them failed. The present branch appends DownloadProjectFailed alone, so the reader may well conclude that no device received the project and repeat the work on all five. With the new branch the summary has a failure line for 1 device followed by a success line for 4.

Simply printing both fixed texts would not be enough. Without numbers, a failure sentence next to a success sentence reads as a contradiction. So in the mixed case each text is joined to DevicesNumber and formatted with its own count, the same construction the header describes for the download lines. Failure comes first, which preserves the emphasis the existing priority was after.

I keep the uniform cases as they are: if only failures or only successes are counted, the single fixed line appears without a number. Adding counts there would alter the text of every ordinary run for little gain. The wording of the mixed lines still has to be checked in each language, because DownloadProjectFailed and DownloadProjectSucceeded were probably written as standalone sentences and will now follow a device count. They also go through string.Format in that branch, so a literal brace in either text would matter; that is unlikely but belongs to the same check.

The rules for what counts as a copy stay put. Both copy counts skip items with a download error, and a success needs the Update action, so a good copy under another action is still counted nowhere. That means the two numbers in a mixed summary cover the counted copies and not necessarily every device in the run. A successful copy also requires CopyProjectFailed to be false, so the same device cannot feed both lines. The header's claim of at most one fixed copy line becomes false and needs rewording.

Tests should pin the overlap first: an errored and canceled item yields a failed line and no canceled line. Next, a running item with an error or a cancellation adds no download line. For copies, one failure among five should produce the failure line with 1 and then the success line with 4, while all-failed and all-succeeded inputs should each produce the bare resource text. A check that the three download figures sum to the number of items not running would guard the rule as a whole.

@@ -3,7 +3,9 @@
  * states once, and Build reads only those stored counts. Items that change state later are not
  * reflected, so a new builder is needed once the items settle. Each nonzero download count adds
  * one line, made from a device-count resource joined to an outcome resource with the count
- * formatted in. The copy-project result adds at most one fixed line.
+ * formatted in. Each item that is not running belongs to exactly one download count. The
+ * copy-project result adds one fixed line when all counted copies ended the same way, and two
+ * lines with device counts when some failed and others succeeded.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +17,14 @@
 {
     public class CommissioningNotificationMessageBuilder : ICommissioningNotificationBuilder
     {
+        private enum DownloadOutcome
+        {
+            Running,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
         private readonly int numberOfSucceededDownloads;
         private readonly int numberOfCanceledDownloads;
         private readonly int numberOfFailedDownloads;
@@ -25,12 +35,13 @@
         {
 
             var list = items.ToList();
-            // Running items are left out of all three download counts. An item that is both
-            // errored and canceled is counted as failed and also as canceled, but never as
-            // succeeded.
-            numberOfSucceededDownloads = list.Count(civm => !civm.IsError && !civm.IsRunning && !civm.IsCanceled);
-            numberOfFailedDownloads = list.Count(civm => civm.IsError && !civm.IsRunning);
-            numberOfCanceledDownloads = list.Count(vm => vm.IsCanceled && !vm.IsRunning);
+            // Each item is classified once, so it cannot end up in two download counts. Running
+            // items are left out of all three, which therefore add up to the number of items that
+            // are not running.
+            var outcomes = list.Select(vm => GetDownloadOutcome(vm)).ToList();
+            numberOfSucceededDownloads = outcomes.Count(outcome => outcome == DownloadOutcome.Succeeded);
+            numberOfFailedDownloads = outcomes.Count(outcome => outcome == DownloadOutcome.Failed);
+            numberOfCanceledDownloads = outcomes.Count(outcome => outcome == DownloadOutcome.Canceled);
 
             // Neither copy count checks IsRunning. Both skip items with a download error. A
             // success also requires the Update action, so a successful copy under any other action
@@ -44,6 +55,22 @@
                     vm =>
                         !vm.IsError && vm.Model.CopyProjectToDevice &&
                         vm.Model.CommissioningAction == CommissioningActionType.Update && !vm.Model.CopyProjectFailed);
+        }
+
+        private static DownloadOutcome GetDownloadOutcome(ICommissioningItemViewModel item)
+        {
+            if (item.IsRunning)
+            {
+                return DownloadOutcome.Running;
+            }
+
+            // An error outranks a cancellation: an item that is both is reported as failed only.
+            if (item.IsError)
+            {
+                return DownloadOutcome.Failed;
+            }
+
+            return item.IsCanceled ? DownloadOutcome.Canceled : DownloadOutcome.Succeeded;
         }
 
         public string Build()
@@ -71,9 +98,16 @@
                 builder.AppendLine();
             }
 
-            // Failure takes priority: one failed copy hides the success line, even if other copies
-            // succeeded. Neither copy line shows a count.
-            if (numberOfFailedCopyProjectToDevice != 0)
+            // Copies that ended both ways give two lines, failure first, each with its device
+            // count. When all ended the same way, there is one fixed line without a count.
+            if (numberOfFailedCopyProjectToDevice != 0 && numberOfSucceededCopyProjectToDevice != 0)
+            {
+                builder.Append(string.Format(Properties.Resources.DevicesNumber + Properties.Resources.DownloadProjectFailed, numberOfFailedCopyProjectToDevice));
+                builder.AppendLine();
+                builder.Append(string.Format(Properties.Resources.DevicesNumber + Properties.Resources.DownloadProjectSucceeded, numberOfSucceededCopyProjectToDevice));
+                builder.AppendLine();
+            }
+            else if (numberOfFailedCopyProjectToDevice != 0)
             {
                 builder.Append(Properties.Resources.DownloadProjectFailed);
                 builder.AppendLine();
